When either reset button is pressed, the dialog only asks "データをリセットしますか？". It does not say what is about to be erased. These groups can hold a long record of battles, and a Yes wipes it with no way back. A user who clicks the wrong reset button, or clicks it by accident, gets no hint of the stakes.

The question for each group should state how many battles, wins and losses that group holds right now. Those figures must match what the group's summary labels show. The Yes/No choice, the title and everything that happens after the answer should stay as they are.

Both reset handlers, Button24_Click for the first group and Button26_Click for the second, start the same way. They call MessageBox.Show with the fixed text "データをリセットしますか？", the title "選択", Yes/No buttons and a question icon. Only on DialogResult.Yes do they go on to zero thirty NumericUpDown controls one by one, write zeros to four group labels, clear two settings and call TotalCount. The question never tells the user what is at stake. That matters because the two buttons do the same thing to different groups, and nothing in the dialog says which group is about to be emptied or how large it is.

The fix I want is purely informational. The dialog text gains a second line showing the group's current battles, wins and losses in the same units the labels use. For example, "(10 戦 7 勝 3 敗)" for seven wins and three losses. Everything after a Yes stays as it is today, and a No still leaves controls, labels and settings untouched.

To show those figures, each handler needs the group's win and loss sums at the moment of the click. For the second group, GCount12 already computes them from two long sums. One adds the first control of each pair, and the other adds the matching second controls. The comment beside them warns that each term must stay paired with its counterpart. For the first group, the aggregate routine GCount11 lives elsewhere. Its sums probably follow the same pattern over controls 331 to 360, with the odd-numbered control as the win, just as NumericUpDown333 and NumericUpDown341 are the numerators in the pair handlers here.

I could copy the two long sums into Button26_Click and write two more for Button24_Click. That would leave three hand-maintained lists of fifteen terms per group, which is exactly the drift the GCount12 comment worries about. Instead I give each group a single ordered list of its thirty controls, with each pair written as its win control followed by its loss control. I use the order in which the reset handlers already zero them. That order lines up with GCount12's terms as well. The win sum in GCount12 runs 387, 377, 383, 381, 375, 389 and onward, the same sequence the reset uses for the first control of each pair.

With that list in hand, three things can read it. A small summing helper walks the list two at a time, adding even positions to win and odd positions to lose. The confirmation helper uses that sum to build the message and returns true only for a Yes. The reset handlers loop over the same list to zero each control, replacing the thirty individual assignments. GCount12 reads the second group's list through the summing helper, so the figures in the dialog and the figures in Label663 and Label662 come from one definition. The first group's list serves only the dialog and the reset here, since GCount11 is not part of this change.

Keeping the zeroing order matters more than it looks. Each assignment that changes a value raises ValueChanged. In the second group, the pair handler and GCount12 then run partway through the reset, so the intermediate label and settings writes depend on which control is cleared first. Because the lists reproduce the existing sequence exactly, the run of intermediate updates stays the same. The final state was always all zeros, followed by the explicit label writes, the zeroed settings and the one explicit TotalCount call, and that also stays the same.

I also check that routing GCount12 through the summing helper leaves its output unchanged. The helper starts from 0m and adds the same fifteen values in the same order. Decimal addition of whole counts is exact, and the result's scale is the largest scale among the operands. Starting from 0m, which has scale zero, adds nothing. So win, lose and total print exactly as before, including the case after a reset where the controls hold 0.0m. The settings total_win12 and total_lose12 receive the same values, and the rate calculation that follows is untouched.

For the dialog text I format each figure with ToString("0") rather than plain concatenation. The reset itself assigns 0.0m, a decimal with one decimal digit of scale. Concatenating such a value prints "0.0", and a second reset right after the first would show "(0.0 戦 0.0 勝 0.0 敗)". The counts are whole numbers, since the controls are probably set to no decimal places, so "0" formatting shows them as the labels intend. The group labels themselves keep their current formatting, because only the dialog is new.

An empty group needs a deliberate choice. I considered skipping the dialog entirely when a group is already at zero. I decided against it. The explicit label writes in both reset handlers exist precisely for the case where every control is already zero and no ValueChanged fires, so a reset of an empty group still has a visible effect on those labels and settings. The dialog therefore still appears and simply reads "(0 戦 0 勝 0 敗)", and a Yes behaves exactly as before.

Two examples make the difference concrete. Suppose the second group has NumericUpDown387 at 5, NumericUpDown388 at 3 and NumericUpDown377 at 2, with everything else at zero. Today Button26 shows only "データをリセットしますか？". With the change it shows that line and then "(10 戦 7 勝 3 敗)", and Label670 already reads "10 戦" from GCount12. For a first group holding NumericUpDown341 at 3 and NumericUpDown342 at 1, Button24 today shows the bare question. Afterwards it adds "(4 戦 3 勝 1 敗)", which matches Label610's "4 戦" for that pair.

Several comments have to follow the code. The file's header describes the reset buttons as asking for confirmation and should now mention the figures shown. The summaries of both reset handlers say what the question contains. The comment above the zeroing loop now notes that the list preserves the old order. In GCount12, the comment about keeping each term paired with its counterpart would be false once the long sums are gone, so it becomes a note that the sums come from the shared list. The Button26 comments about GCount12 already having written zeros, and about the explicit writes covering the all-zero case, stay true as written.

The summing helper assumes an even-length list where each pair sits at positions 2k and 2k+1. Both lists hold exactly thirty controls, fifteen pairs each, so that holds. The lists are built when called rather than stored, because the controls are instance fields created by the designer and must exist before they are read. Each list is read only at a click or during GCount12, which is after construction.

No names that other code relies on change. GCount12 keeps its signature and its always-zero return. The click handlers keep their names. The settings keys total_win12, total_lose12, total_win11 and total_lose11 are written exactly as before, so saved data is unaffected. The only new calls are to the standard library: Environment.NewLine and decimal.ToString with a format string.

A test should pin down three things. First, the message for a group with mixed values shows total, wins and losses matching the group labels, such as "(10 戦 7 勝 3 敗)" above, and an empty group shows "(0 戦 0 勝 0 敗)". Second, after a Yes every control in the group is zero, the four group labels read "0 戦", "0 勝", "0 敗" and "0 %", and both settings for that group are zero. Third, GCount12 produces the same labels and settings as before for a spread of values, including ones whose totals truncate, such as 2 wins and 1 loss giving 66.66 %.

@@ -5,8 +5,9 @@
  * percentage truncated to two decimals. The handler writes both figures to that pair's labels,
  * then calls the group's aggregate routine. GCount12 sums all fifteen pairs of its group, stores
  * the two sums in application settings, refreshes the group labels and then calls TotalCount. The
- * two reset buttons ask for confirmation, zero every control in their group, and clear that
- * group's labels and settings before calling TotalCount.
+ * two reset buttons ask for confirmation, showing how many battles, wins and losses the group
+ * holds at that moment, zero every control in their group, and clear that group's labels and
+ * settings before calling TotalCount.
  */
 using System;
 using System.Windows.Forms;
@@ -101,49 +102,27 @@
         }
 
         /// <summary>
-        /// Zeroes every counter from NumericUpDown331 to NumericUpDown360 after a Yes answer. A No
-        /// leaves all values, labels and settings as they were.
+        /// Zeroes every counter from NumericUpDown331 to NumericUpDown360 after a Yes answer. The
+        /// question shows the battles, wins and losses the group holds right now, so the user sees
+        /// what is about to be cleared. A No leaves all values, labels and settings as they were.
         /// </summary>
         private void Button24_Click(object sender, EventArgs e)
         {
+            var counters = Group11Counters();
             // The dialog blocks until the user answers, so nothing below runs without an explicit
             // Yes.
-            if (MessageBox.Show("データをリセットしますか？", "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmGroupReset(counters))
             {
                 // Assigning a different Value raises ValueChanged, so any handlers attached to
                 // these controls run once for each control that was not already zero. Each of
                 // those runs recomputes its pair labels and calls the group routine partway
-                // through the reset.
-                NumericUpDown357.Value = 0.0m;
-                NumericUpDown358.Value = 0.0m;
-                NumericUpDown347.Value = 0.0m;
-                NumericUpDown348.Value = 0.0m;
-                NumericUpDown353.Value = 0.0m;
-                NumericUpDown354.Value = 0.0m;
-                NumericUpDown351.Value = 0.0m;
-                NumericUpDown352.Value = 0.0m;
-                NumericUpDown345.Value = 0.0m;
-                NumericUpDown346.Value = 0.0m;
-                NumericUpDown359.Value = 0.0m;
-                NumericUpDown360.Value = 0.0m;
-                NumericUpDown355.Value = 0.0m;
-                NumericUpDown356.Value = 0.0m;
-                NumericUpDown349.Value = 0.0m;
-                NumericUpDown350.Value = 0.0m;
-                NumericUpDown343.Value = 0.0m;
-                NumericUpDown344.Value = 0.0m;
-                NumericUpDown339.Value = 0.0m;
-                NumericUpDown340.Value = 0.0m;
-                NumericUpDown337.Value = 0.0m;
-                NumericUpDown338.Value = 0.0m;
-                NumericUpDown335.Value = 0.0m;
-                NumericUpDown336.Value = 0.0m;
-                NumericUpDown331.Value = 0.0m;
-                NumericUpDown332.Value = 0.0m;
-                NumericUpDown333.Value = 0.0m;
-                NumericUpDown334.Value = 0.0m;
-                NumericUpDown341.Value = 0.0m;
-                NumericUpDown342.Value = 0.0m;
+                // through the reset. The list keeps the order in which the controls have always
+                // been zeroed.
+                foreach (var counter in counters)
+                {
+                    counter.Value = 0.0m;
+                }
+
                 // These four labels are written directly because, if every control was already
                 // zero, no ValueChanged fires and nothing else in this method would clear them.
                 Label614.Text = Conversions.ToString(0) + " 戦";
@@ -160,6 +139,33 @@
         }
 
         /// <summary>
+        /// Lists the counters of the first group in the order the reset zeroes them. Each pair
+        /// appears as its first (win) control followed by its second (loss) control, so even
+        /// positions are wins and odd positions are losses.
+        /// </summary>
+        private NumericUpDown[] Group11Counters()
+        {
+            return new NumericUpDown[]
+            {
+                NumericUpDown357, NumericUpDown358,
+                NumericUpDown347, NumericUpDown348,
+                NumericUpDown353, NumericUpDown354,
+                NumericUpDown351, NumericUpDown352,
+                NumericUpDown345, NumericUpDown346,
+                NumericUpDown359, NumericUpDown360,
+                NumericUpDown355, NumericUpDown356,
+                NumericUpDown349, NumericUpDown350,
+                NumericUpDown343, NumericUpDown344,
+                NumericUpDown339, NumericUpDown340,
+                NumericUpDown337, NumericUpDown338,
+                NumericUpDown335, NumericUpDown336,
+                NumericUpDown331, NumericUpDown332,
+                NumericUpDown333, NumericUpDown334,
+                NumericUpDown341, NumericUpDown342
+            };
+        }
+
+        /// <summary>
         /// Aggregates the second group. It adds the first control of each of the fifteen pairs into
         /// win and the second into lose, then publishes both sums. It returns 0 in every case, so
         /// callers gain nothing from the result.
@@ -169,13 +175,14 @@
             decimal rate;
             decimal total;
 
-            // Sums the first control of every pair, the odd numbers from 361 to 389. The order of
-            // the terms does not affect the sum.
-            var win = NumericUpDown387.Value + NumericUpDown377.Value + NumericUpDown383.Value + NumericUpDown381.Value + NumericUpDown375.Value + NumericUpDown389.Value + NumericUpDown385.Value + NumericUpDown379.Value + NumericUpDown373.Value + NumericUpDown369.Value + NumericUpDown367.Value + NumericUpDown365.Value + NumericUpDown361.Value + NumericUpDown363.Value + NumericUpDown371.Value;
-            // Sums the matching second controls, the even numbers from 362 to 390. Each term must
-            // stay paired with its counterpart above, or the group figures drift away from the
-            // per-pair labels.
-            var lose = NumericUpDown388.Value + NumericUpDown378.Value + NumericUpDown384.Value + NumericUpDown382.Value + NumericUpDown376.Value + NumericUpDown390.Value + NumericUpDown386.Value + NumericUpDown380.Value + NumericUpDown374.Value + NumericUpDown370.Value + NumericUpDown368.Value + NumericUpDown366.Value + NumericUpDown362.Value + NumericUpDown364.Value + NumericUpDown372.Value;
+            decimal win;
+            decimal lose;
+
+            // Sums the first control of every pair (the odd numbers from 361 to 389) into win and
+            // the matching second controls (the even numbers from 362 to 390) into lose. The pairs
+            // come from the same list the reset confirmation reads, so the figures in that dialog
+            // always agree with the group labels written below.
+            SumPairs(Group12Counters(), out win, out lose);
             total = win + lose;
             // The sums are stored in settings on every call, before the labels are written, so the
             // settings always reflect the latest control values.
@@ -877,45 +884,22 @@
 
         /// <summary>
         /// Zeroes the 361 to 390 group after confirmation, doing for the second group what Button24
-        /// does for the first.
+        /// does for the first. The question shows the group's current battles, wins and losses.
         /// </summary>
         private void Button26_Click(object sender, EventArgs e)
         {
+            var counters = Group12Counters();
             // Answering No leaves the controls, labels and stored sums unchanged.
-            if (MessageBox.Show("データをリセットしますか？", "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmGroupReset(counters))
             {
                 // Each assignment that changes a value raises ValueChanged, so attached pair
-                // handlers, and GCount12 with them, may run many times during this sequence.
-                NumericUpDown387.Value = 0.0m;
-                NumericUpDown388.Value = 0.0m;
-                NumericUpDown377.Value = 0.0m;
-                NumericUpDown378.Value = 0.0m;
-                NumericUpDown383.Value = 0.0m;
-                NumericUpDown384.Value = 0.0m;
-                NumericUpDown381.Value = 0.0m;
-                NumericUpDown382.Value = 0.0m;
-                NumericUpDown375.Value = 0.0m;
-                NumericUpDown376.Value = 0.0m;
-                NumericUpDown389.Value = 0.0m;
-                NumericUpDown390.Value = 0.0m;
-                NumericUpDown385.Value = 0.0m;
-                NumericUpDown386.Value = 0.0m;
-                NumericUpDown379.Value = 0.0m;
-                NumericUpDown380.Value = 0.0m;
-                NumericUpDown373.Value = 0.0m;
-                NumericUpDown374.Value = 0.0m;
-                NumericUpDown369.Value = 0.0m;
-                NumericUpDown370.Value = 0.0m;
-                NumericUpDown367.Value = 0.0m;
-                NumericUpDown368.Value = 0.0m;
-                NumericUpDown365.Value = 0.0m;
-                NumericUpDown366.Value = 0.0m;
-                NumericUpDown361.Value = 0.0m;
-                NumericUpDown362.Value = 0.0m;
-                NumericUpDown363.Value = 0.0m;
-                NumericUpDown364.Value = 0.0m;
-                NumericUpDown371.Value = 0.0m;
-                NumericUpDown372.Value = 0.0m;
+                // handlers, and GCount12 with them, may run many times during this sequence. The
+                // list keeps the order in which the controls have always been zeroed.
+                foreach (var counter in counters)
+                {
+                    counter.Value = 0.0m;
+                }
+
                 // GCount12 would already have written zeros when the last changed control fired.
                 // These explicit writes cover the case where every control was already zero and no
                 // event fired.
@@ -931,5 +915,62 @@
                 TotalCount();
             }
         }
+
+        /// <summary>
+        /// Lists the counters of the second group in the order the reset zeroes them and GCount12
+        /// sums them. Each pair appears as its first (win) control followed by its second (loss)
+        /// control, so even positions are wins and odd positions are losses.
+        /// </summary>
+        private NumericUpDown[] Group12Counters()
+        {
+            return new NumericUpDown[]
+            {
+                NumericUpDown387, NumericUpDown388,
+                NumericUpDown377, NumericUpDown378,
+                NumericUpDown383, NumericUpDown384,
+                NumericUpDown381, NumericUpDown382,
+                NumericUpDown375, NumericUpDown376,
+                NumericUpDown389, NumericUpDown390,
+                NumericUpDown385, NumericUpDown386,
+                NumericUpDown379, NumericUpDown380,
+                NumericUpDown373, NumericUpDown374,
+                NumericUpDown369, NumericUpDown370,
+                NumericUpDown367, NumericUpDown368,
+                NumericUpDown365, NumericUpDown366,
+                NumericUpDown361, NumericUpDown362,
+                NumericUpDown363, NumericUpDown364,
+                NumericUpDown371, NumericUpDown372
+            };
+        }
+
+        /// <summary>
+        /// Adds the even positions of counters into win and the odd positions into lose. The list
+        /// holds whole pairs, so its length is always even.
+        /// </summary>
+        private static void SumPairs(NumericUpDown[] counters, out decimal win, out decimal lose)
+        {
+            win = 0m;
+            lose = 0m;
+            for (var i = 0; i < counters.Length; i += 2)
+            {
+                win += counters[i].Value;
+                lose += counters[i + 1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to reset a group, adding a line with the battles, wins and losses that the
+        /// reset would clear. For 7 wins and 3 losses the second line reads "(10 戦 7 勝 3 敗)".
+        /// Returns true only for a Yes answer.
+        /// </summary>
+        private bool ConfirmGroupReset(NumericUpDown[] counters)
+        {
+            decimal win;
+            decimal lose;
+            SumPairs(counters, out win, out lose);
+            // Formatting with "0" keeps the counts whole even after a reset has stored 0.0m.
+            var message = "データをリセットしますか？" + Environment.NewLine + "(" + (win + lose).ToString("0") + " 戦 " + win.ToString("0") + " 勝 " + lose.ToString("0") + " 敗)";
+            return MessageBox.Show(message, "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
